The vote control always preselects the first option of every question. A visitor who skips a question therefore votes for its first option, and the results cannot tell that apart from a real choice. Let a hosting page switch this off through a `PreselectFirstOption` setting on the control, which stays on by default so existing pages behave as they do today. When it is off, no option starts selected. A vote with unanswered questions is then refused whole, before any IP check: an alert gives their positions and their rows are highlighted. Questions without options must not block voting.

When `BindQuestionnaire` has filled a radio list, it sets `rblVT_LISTCONTENT.SelectedIndex=0` unconditionally. The comment beside it says why: every question then has an answer unless its list is empty. That is convenient for whoever writes the handler, but it puts a thumb on the scale. A browser offers no ordinary way to clear a radio group, so a visitor who ignores a question still submits its first option.

For a questionnaire this is a matter of data quality. An option chosen on purpose and an option left alone arrive as the same `SelectedValue`, so nothing downstream can separate them later. The first option of every question probably collects more votes than it earns. The only point at which the difference can still be captured is here, before the list is shown.

I could simply stop preselecting, but pages that host the control today rely on a form that is complete from the start, and their running surveys would change character halfway through. So it becomes a choice for the hosting page. A public boolean property, `PreselectFirstOption`, can be set as an attribute in markup, and it returns true when nobody has set it.

The property keeps its value in ViewState, just as the control already keeps `qn_id`. A plain field would work for a markup attribute, because that is applied again on every request. It would fail for a page that sets the value in code on the first request only: on the postback the field would be back to true and the completeness check would be skipped. With ViewState the handler sees the same setting that was used to fill the lists.

Dropping the preselection alone is not enough. The click handler goes straight from reading `qnId` to calling `ExistsIpPublic`, and nothing there asks whether the questions were answered. The recording code further down probably passes over an empty selection without a word, so a half-filled form would go in as a partial vote and a blank one would appear to do nothing. A form that starts blank needs a reply when it comes back incomplete.

I therefore put the check ahead of the `ExistsIpPublic` call and return from the handler if anything is missing. At that position one check covers every path the vote can take afterwards, and a refused submission records none of its answers. The cost is that a visitor whose address will be turned down anyway may first be asked to finish the form. I accept that, since the alternative is repeating the check in each branch.

The check itself lives in `MarkUnansweredQuestions`, which walks `grdQuestion.Items` and looks up `rblVT_LISTCONTENT` in each row. It treats a question as open when the list has items and its `SelectedValue` is the empty string. The item count matters: a question whose options have not been entered yet cannot be answered by anybody, and without that condition one such question would make the whole questionnaire impossible to submit.

Take three questions whose options have the IDs 11 and 12, 21 and 22, 31 and 32, and a visitor who picks 12 and touches nothing else. Under the present lines the lists come back with 12, 21 and 31, and the handler carries on as if all three had been chosen. With `PreselectFirstOption` left at true, the new lines give exactly the same three values, because the assignment still runs and the check is skipped.

With the property set to false, the same visitor sends back 12, an empty string and an empty string. The helper returns "2、3", the alert reads 请先回答第2、3题, and the handler returns before `ExistsIpPublic` is called. If the visitor then picks 22 and 31 and clicks again, the helper returns an empty string and the vote goes on its usual way with 12, 22 and 31.

The positions come from `dgi.ItemIndex+1`, so they count the rows in the order in which the grid shows them. I prefer that to the question ID in `lbVt_Id`, which is a database key and means nothing to a visitor. Counting rows can be tedious in a long questionnaire, though, so the open rows also get a background colour. `System.Drawing` is already imported, which makes a `Color` constant the natural way to hold it.

The highlight needs care across repeated clicks. A row's `BackColor` travels in ViewState, so a row marked on one attempt would still be marked on the next even after it has been answered. For that reason the helper sets `Color.Empty` on every row that is not open, which hands the row back to whatever style the grid gives it. None of this runs while preselection is on, so existing pages keep their row colours.

For the alert I use `RegisterStartupScript` rather than writing straight to the response. The script is then emitted near the end of the form, after the grid, so the marked rows are normally in the page by the time the message appears. The text holds only fixed wording and row numbers, so there is no quoting to worry about inside the script string.

Some cases need no code of their own. A grid with no rows gives an empty string and passes through as it does now. A row where `FindControl` finds no radio list is skipped, in line with the null check that the binding loop already makes. The default of true also means that a page which never mentions the property needs no change in its markup.

A test should pin down both modes. With the default, the first option is selected after binding and a click reaches the IP lookup. With the property off, binding leaves every list at a selected index of -1, a partial submission records nothing and names the right positions, and a completed second attempt goes through with the earlier highlight gone. A question without options belongs in that second group, to show that it never blocks a vote.

@@ -5,6 +5,8 @@
 	 * fields and Session, and fills the radio lists. The image button's click handler reads that
 	 * ViewState ID, may check the client's IP, inserts the answers and opens VoteMessage.aspx,
 	 * which reads the Session values.
+	 * A hosting page can set PreselectFirstOption to false. The lists then start without a
+	 * selection, and the click handler refuses a vote that leaves a question open.
 	 */
 	namespace Admin.test
 {
@@ -43,6 +45,12 @@
 
 		protected System.Web.UI.WebControls.Image Image1;
 		private DAOWeb_TB_VOTELIST dao_voteList = new DAOWeb_TB_VOTELIST();
+
+		/// <summary>
+		/// Background of a question row that was left open in a refused vote.
+		/// </summary>
+		private static readonly Color unansweredColor = Color.MistyRose;
+
 		/// <summary>
 		/// Read from the HtmlWebRootUrl app setting when the control is constructed; a missing key
 		/// throws here.
@@ -56,6 +64,26 @@
 		public string QNNAME
 		{
 			get{return qnname;}
+		}
+		/// <summary>
+		/// Whether the first option of every question is selected when the questionnaire is
+		/// first shown. The default is true. When it is false, the visitor has to choose an
+		/// option for each question before the vote is accepted.
+		/// The value is kept in ViewState, so a page may set it on the first request only.
+		/// </summary>
+		public bool PreselectFirstOption
+		{
+			get
+			{
+				object preselect = ViewState["PreselectFirstOption"];
+				if(preselect==null)
+					return true;
+				return (bool)preselect;
+			}
+			set
+			{
+				ViewState["PreselectFirstOption"] = value;
+			}
 		}
 		public string vt_ListId;
 		public string vt_Id;
@@ -123,8 +151,10 @@
 							rblVT_LISTCONTENT.Items.Add(item);
 						}
 						// Preselecting the first option means every question has an answer unless
-						// its list is empty.
-						rblVT_LISTCONTENT.SelectedIndex=0;
+						// its list is empty. Without it the list starts with no selection, and the
+						// click handler checks that the visitor has made one.
+						if(PreselectFirstOption)
+							rblVT_LISTCONTENT.SelectedIndex=0;
 					}
 				}
 			}			
@@ -133,6 +163,38 @@
 				ImageButton1.Visible=false;
 				Image1.Visible=false;
 			}
+		}
+
+		/// <summary>
+		/// Highlights every question that has options but no selected one, and clears the
+		/// highlight from all other questions. Returns the positions of the open questions,
+		/// counted from 1 and joined with "、", or an empty string when none is open.
+		/// </summary>
+		private string MarkUnansweredQuestions()
+		{
+			string unanswered = "";
+			foreach(DataGridItem dgi in this.grdQuestion.Items)
+			{
+				RadioButtonList rblVT_LISTCONTENT = dgi.FindControl("rblVT_LISTCONTENT") as RadioButtonList;
+				if(rblVT_LISTCONTENT!=null)
+				{
+					// A question without options cannot be answered, so it must not block the
+					// vote.
+					if(rblVT_LISTCONTENT.Items.Count>0 && rblVT_LISTCONTENT.SelectedValue=="")
+					{
+						dgi.BackColor = unansweredColor;
+						if(unanswered!="")
+							unanswered += "、";
+						unanswered += (dgi.ItemIndex+1).ToString();
+					}
+					else
+					{
+						// ViewState keeps the colour of an earlier attempt, so it is reset here.
+						dgi.BackColor = Color.Empty;
+					}
+				}
+			}
+			return unanswered;
 		}
 		//-----------投票-----------
 
@@ -143,6 +205,19 @@
 			// BindQuestionnaire sets this on the first request, and ViewState carries it across
 			// the postback.
 			string qnId = this.ViewState["qn_id"].ToString();
+
+			// Without a preselected option a question can be left open. Such a vote is refused
+			// before the IP lookups, and none of its answers are recorded.
+			if(!PreselectFirstOption)
+			{
+				string unanswered = MarkUnansweredQuestions();
+				if(unanswered!="")
+				{
+					this.Page.RegisterStartupScript("unanswered", "<script>alert('请先回答第"+unanswered+"题');</script>");
+					return;
+				}
+			}
+
 			int ExitIp=Common.ExecuteScalar.ExistsIpPublic(qnId);
 
 			// When ExistsIpPublic returns 0, the per-IP lookup is skipped and the vote is recorded
